The posting tests leave gaps. Some values that a test sets on a document are never read back: the journal line memo and the goods issue comments. The goods issue failure case checks the message but not that nothing was stored, although the file's header promises both for failure cases. Every journal entry posted has exactly one debit and one credit line. Nothing shows that balance is checked over the totals, or that two postings get distinct keys. The tests should cover these, so regressions in line memos, header comments, multi-line entries or key assignment get caught.

Today `JournalEntryIsPostedWithLocalAndSystemAmounts` builds a debit line with `CALLAZA_p_LineMemo = "debit"`. The query reading JDT1 back only selects ShortName, Debit, Credit, DebitSys, CreditSys and TaxDate, so the memo is written and never checked. If the framework dropped or misplaced the line memo, this test would still pass. `GoodsIssueIsPostedWithItsLines` has the same gap. It sets `CALLAZA_p_Comments = "Test issue"` on the header, but its only query joins OIGE to IGE1 for line columns and the header's DocDate. Comments is never selected.

The second gap is a broken promise. The comment at the top of the class says the failure cases check both the thrown message and that nothing was written. `UnbalancedJournalEntryThrowsTheCompanyError` does this by looking for an OJDT row with its reference. `GoodsIssueWithoutLinesGivesTheMessageAndThrows` creates the issue with no reference at all. It only checks the out message and the exception text, so it cannot look anything up afterwards.

The third gap is coverage of the journal entry shape. Both journal tests post exactly one MD line and one DAL line. A check that compared lines pairwise, or one that only worked for two lines, would not be caught. Both tests also post a single entry, so nothing shows that the key returned by `CALLAZA_m_JournalEntriesAdd` is different for each posting and leads back to the right header.

For the memo, I widen the existing JDT1 query with LineMemo and extend the two expected rows. The debit row expects "debit". The credit line never sets a memo, so I expect "", as the goods issue test already expects for unset text fields. With the current lines, a debit memo stored as empty passes unnoticed. With the new lines, the first row would differ in its last element and the assertion fails. I add a short comment for the credit line's empty memo, because the reason is not obvious from the expected array alone.

For the goods issue comments, I query OIGE on its own, right after the empty-message check. I select Comments and DocDate where Reference1 matches, then assert a single row equal to "Test issue" and 6 May 2024. I could have added Comments to the joined line query instead. That would repeat a header value on every line row and hide whether there is exactly one header. `Assert.Single` on the header query also pins down that one add writes one document.

For the failing goods issue, I give it a reference from `PgCompany.Unique("GI")` in the object initializer, like the successful case. After the two existing assertions, I assert that no OIGE row carries that reference, in the same form as the journal failure case. The out message and the exception text do not change, because the reference only sits on the header. The comment about the out message reaching the captured local stays true.

For multi-line balance, I add a journal entry with two MD lines on 501000 for 70 and 50.5 and one DAL line on 321000 for 120.5. No single debit matches the credit, but 70 + 50.5 = 120.5, so the totals balance and the add should return a key. I reuse 501000 for both debits instead of inventing another account, since the test company probably only has the accounts the existing tests use. The read-back selects ShortName, Debit and Credit ordered by Line_ID. It expects three rows in the order added: 501000 with 70m and 0m, 501000 with 50.5m and 0m, and 321000 with 0m and 120.5m. Decimal equality ignores trailing scale, so 70m matches a numeric 70.00 from the database, just as 120.5m already does.

For distinct keys, I add a small private helper that posts a balanced two-line entry for a given reference and amount and returns the key. The new test calls it with references from `Unique("JA")` and `Unique("JB")` and amounts 5 and 7.25. I use two different prefixes instead of calling `Unique("JE")` twice. The header comment only promises uniqueness per run, and two calls with the same prefix might not differ. The test asserts that the keys differ, and that each key, parsed to int as in the first test, selects the OJDT row with its own reference. The helper stays private, so nothing outside the class can depend on it.

I considered making the new journal cases a Theory over several line sets. With only one interesting multi-line shape, that would add parameter plumbing without adding coverage. Two plain Facts match the style of the rest of the class. All new cases use unique references, like the existing ones. Rows from earlier runs therefore cannot satisfy or break them, and the shared PostgreSQL collection still runs them one at a time.

Finally, I extend the class header comment. It now says that every value a test sets is read back, including memos and comments. That statement becomes true only with these changes. No existing assertion is loosened. The first journal test's expected rows grow by one element each, and every other existing check stays as it is.

@@ -4,7 +4,8 @@
  * each column. The class belongs to the PostgreSQL collection, so it shares the fixture and its
  * tests run one at a time. Each posted document carries a reference made unique per run, so rows
  * left by earlier runs never match the lookups. The failure cases check both the thrown message
- * and that nothing was written.
+ * and that nothing was written. Every value a test sets on a document is read back, including
+ * line memos and header comments.
  */
 using System;
 using CALLAZA.Base.InventoryGenExit;
@@ -43,12 +44,13 @@
 
             var header = pg.Rows("SELECT \"Reference\", \"Memo\", \"TaxDate\", \"ReferenceDate\" FROM \"OJDT\" WHERE \"TransId\" = $1", int.Parse(key));
             Assert.Equal(new object[] { reference, "Test entry", new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) }, header[0]);
-            var lines = pg.Rows("SELECT \"ShortName\", \"Debit\", \"Credit\", \"DebitSys\", \"CreditSys\", \"TaxDate\" FROM \"JDT1\" WHERE \"TransId\" = $1 ORDER BY \"Line_ID\"", int.Parse(key));
+            var lines = pg.Rows("SELECT \"ShortName\", \"Debit\", \"Credit\", \"DebitSys\", \"CreditSys\", \"TaxDate\", \"LineMemo\" FROM \"JDT1\" WHERE \"TransId\" = $1 ORDER BY \"Line_ID\"", int.Parse(key));
             Assert.Equal(2, lines.Count);
             // Numeric columns come back as decimal, hence the m literals. Each line is expected to
-            // carry the header's TaxDate, not its ReferenceDate.
-            Assert.Equal(new object[] { "501000", 120.5m, 0m, 4.82m, 0m, new DateTime(2024, 2, 29) }, lines[0]);
-            Assert.Equal(new object[] { "321000", 0m, 120.5m, 0m, 4.82m, new DateTime(2024, 2, 29) }, lines[1]);
+            // carry the header's TaxDate, not its ReferenceDate. The credit line sets no memo, so
+            // its LineMemo reads back as an empty string.
+            Assert.Equal(new object[] { "501000", 120.5m, 0m, 4.82m, 0m, new DateTime(2024, 2, 29), "debit" }, lines[0]);
+            Assert.Equal(new object[] { "321000", 0m, 120.5m, 0m, 4.82m, new DateTime(2024, 2, 29), "" }, lines[1]);
         }
 
         [Fact]
@@ -70,6 +72,49 @@
         }
 
         [Fact]
+        public void JournalEntryBalancesOverAllItsLines()
+        {
+            var entry = new CALLAZA_JournalEntries(pg.Company) { CALLAZA_p_Reference = PgCompany.Unique("JE") };
+            // Debits of 70 and 50.5 against one credit of 120.5: no single pair balances, but the
+            // totals do, so the entry is accepted and keeps its three lines in the order added.
+            entry.CALLAZA_m_JournalEntriesLineAdd(new CALLAZA_JournalEntriesLine(Operation.MD) { CALLAZA_p_ShortName = "501000", CALLAZA_p_Debit = 70 });
+            entry.CALLAZA_m_JournalEntriesLineAdd(new CALLAZA_JournalEntriesLine(Operation.MD) { CALLAZA_p_ShortName = "501000", CALLAZA_p_Debit = 50.5 });
+            entry.CALLAZA_m_JournalEntriesLineAdd(new CALLAZA_JournalEntriesLine(Operation.DAL) { CALLAZA_p_ShortName = "321000", CALLAZA_p_Credit = 120.5 });
+
+            string key = entry.CALLAZA_m_JournalEntriesAdd(entry);
+
+            var lines = pg.Rows("SELECT \"ShortName\", \"Debit\", \"Credit\" FROM \"JDT1\" WHERE \"TransId\" = $1 ORDER BY \"Line_ID\"", int.Parse(key));
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(new object[] { "501000", 70m, 0m }, lines[0]);
+            Assert.Equal(new object[] { "501000", 50.5m, 0m }, lines[1]);
+            Assert.Equal(new object[] { "321000", 0m, 120.5m }, lines[2]);
+        }
+
+        [Fact]
+        public void EachPostedJournalEntryGetsItsOwnKey()
+        {
+            string firstReference = PgCompany.Unique("JA");
+            string secondReference = PgCompany.Unique("JB");
+
+            string firstKey = PostBalancedEntry(firstReference, 5);
+            string secondKey = PostBalancedEntry(secondReference, 7.25);
+
+            // Two adds on the same company must not share a TransId, and each key must lead back
+            // to the header that was posted under it.
+            Assert.NotEqual(firstKey, secondKey);
+            Assert.Equal(new object[] { firstReference }, pg.Rows("SELECT \"Reference\" FROM \"OJDT\" WHERE \"TransId\" = $1", int.Parse(firstKey))[0]);
+            Assert.Equal(new object[] { secondReference }, pg.Rows("SELECT \"Reference\" FROM \"OJDT\" WHERE \"TransId\" = $1", int.Parse(secondKey))[0]);
+        }
+
+        private string PostBalancedEntry(string reference, double amount)
+        {
+            var entry = new CALLAZA_JournalEntries(pg.Company) { CALLAZA_p_Reference = reference };
+            entry.CALLAZA_m_JournalEntriesLineAdd(new CALLAZA_JournalEntriesLine(Operation.MD) { CALLAZA_p_ShortName = "501000", CALLAZA_p_Debit = amount });
+            entry.CALLAZA_m_JournalEntriesLineAdd(new CALLAZA_JournalEntriesLine(Operation.DAL) { CALLAZA_p_ShortName = "321000", CALLAZA_p_Credit = amount });
+            return entry.CALLAZA_m_JournalEntriesAdd(entry);
+        }
+
+        [Fact]
         public void GoodsIssueIsPostedWithItsLines()
         {
             string reference = PgCompany.Unique("GI");
@@ -82,6 +127,9 @@
             issue.CALLAZA_m_InventoryGenExitAdd(issue, out string message);
 
             Assert.Equal("", message);
+            var header = pg.Rows("SELECT \"Comments\", \"DocDate\" FROM \"OIGE\" WHERE \"Reference1\" = $1", reference);
+            Assert.Single(header);
+            Assert.Equal(new object[] { "Test issue", new DateTime(2024, 5, 6) }, header[0]);
             var lines = pg.Rows("SELECT l.\"ItemCode\", l.\"ItemDescription\", l.\"Quantity\", l.\"Price\", l.\"LineTotal\", l.\"AccountCode\", l.\"ProjectCode\", d.\"DocDate\" " +
                 "FROM \"OIGE\" d JOIN \"IGE1\" l ON l.\"DocEntry\" = d.\"DocEntry\" WHERE d.\"Reference1\" = $1 ORDER BY l.\"LineNum\"", reference);
             Assert.Equal(2, lines.Count);
@@ -92,7 +140,8 @@
         [Fact]
         public void GoodsIssueWithoutLinesGivesTheMessageAndThrows()
         {
-            var issue = new CALLAZA_InventoryGenExit(pg.Company);
+            string reference = PgCompany.Unique("GI");
+            var issue = new CALLAZA_InventoryGenExit(pg.Company) { CALLAZA_p_Reference1 = reference };
             string message = null;
 
             // The out message reaches the captured local before the exception, so it can be
@@ -101,6 +150,8 @@
 
             Assert.Equal("The document has no lines", message);
             Assert.Equal("CALLAZA_InventoryGenExit :: ErrorCode: -1; Description: The document has no lines", error.Message);
+            // As with the unbalanced entry, no OIGE row may carry this reference after the failure.
+            Assert.Empty(pg.Rows("SELECT 1 FROM \"OIGE\" WHERE \"Reference1\" = $1", reference));
         }
     }
 }
